Filling the dysmenorrhea or amenorrhea combo a second time lists every record twice, because each fill appends to whatever the control already holds. A screen therefore cannot refresh these lists. Filling either combo again should leave each current master record listed once, in name order. Entries in the combo that are not records of that master should stay. Default selection should work as it does now. If the requested default is not among the records, the record chosen before should stay chosen, provided it is still in the list; otherwise no record is selected.

Both fill methods end the same way. They sort the records by name, add each one to `cmb.Items`, and then choose a selection from `defId`. Nothing looks at what the combo holds beforehand, and the comment in the dysmenorrhea loop says outright that calling twice on the same control duplicates entries. The first fill is fine; any later one is not.

Take two dysmenorrhea records, Id 3 named Mild and Id 5 named Severe. A first call with a null `defId` gives Mild, Severe with index 0 selected. A second call with "5" gives Mild, Severe, Mild, Severe under the present lines. After the change the second call gives Mild, Severe with index 1 selected, and a third or tenth call gives the same two entries.

The consult control `ObsCnt` fills both combos with a null default. That suits a control filled once, but it cannot fill them again to pick up a new master record without doubling the list. The doubled entries are also awkward to detect from outside, since each copy is a valid record and selecting either one works.

The shortest cure is `cmb.Items.Clear()` before each loop, and I decide against it. The methods accept any combo, and today an entry put there before the fill, such as a blank first line, survives it and is what `SelectedIndex = 0` lands on. Clearing would silently drop that entry even on the very first fill. Taking out only the items of the record type being filled gives the refresh without that loss, and a first fill finds no such items and behaves as it does now.

The second thing `Clear` would break is the unmatched default. At present, when no record has the requested Id, `f` is null and the current selection is left alone. Once the old records are taken out, a chosen record goes with them, so leaving the selection alone would mean losing it. I therefore keep hold of the chosen record before touching the list and look for it again among the new ones.

That lookup has to go by Id and not by object. The header says the records come from the cache or are loaded through `DomainAPIBase`, so a refresh can probably bring fresh objects for the same rows, and an object comparison would then depend on how the record classes define equality. Comparing the Id text is already how the default is matched, so the same rule serves both. With Severe chosen and a refill asking for "9", the present code leaves Severe selected in a list of four; the new code leaves Severe selected in a list of two.

If the previously chosen record is no longer in the master list, there is nothing honest to reselect, and the combo ends with no record selected. Today the stale copy stays in the list and stays chosen, so this is a visible difference, but it follows directly from showing only current records. Falling back to the first entry would be worse, since it would put a clinical value on screen that nobody picked.

A null or empty default keeps its present meaning: the first entry is selected if there is one. It would be tempting to preserve the earlier choice there too, but a form may well rely on a null default to reset the field, and the current code does reset it. Keeping the choice only when a default was requested and not found matches what the two branches do now.

Removal needs some care with the control itself. I walk the items from the end so that `RemoveAt` does not shift indexes still to be visited. Before that, if the selected item is one of the records, I set `SelectedIndex` to -1. A combo whose window handle does not exist yet may otherwise keep an index pointing at an item that has gone. The price is that a selection handler can see an empty selection for a moment during a refill; on a first fill no record is selected, so this step does not run.

The two tails differ only in the record type, so this logic belongs in one private generic method instead of two copies that can drift apart. I pass in a function that yields the Id text because nothing in these lines shows a common type exposing `Id`, and that function needs `using System` for `Func`. Sorting stays in each public method, before the call, so the name order is decided where it is now, and both public signatures remain as they are for existing callers.

The default match keeps `SingleOrDefault`, so two records sharing the requested Id still raise an exception after the items have been added. For restoring the earlier choice I use `FirstOrDefault`: an unmatched default does not throw today, and duplicates of an unrelated Id should not make it start. I also read the earlier record's Id only on that path, so an ordinary fill does no extra work. The header's closing words and the comment about duplication both need to change, since they would otherwise describe the old behaviour.

Tests should fill each combo twice and check the count, the order and the selected Id. They should also put a plain string in first and confirm it is still at the front and is selected for a null default. For an unmatched default, one case should have the earlier record still listed, supplied as a new object with the same Id, one should have it gone, and one should be a first fill, where nothing becomes selected. Filling the amenorrhea combo deserves the same cases, because its record type and Id function are supplied separately.

@@ -2,10 +2,12 @@
  * Fills Krypton combo boxes with gynaecology master records (dysmenorrhea and amenorrhea), sorted
  * by name, and selects a default entry. Both methods follow the same path: take the list from
  * CacheHelper when caching is on, otherwise or when that list is null or empty load every record
- * through DomainAPIBase and store it in CacheHelper, then add the items and pick the selection.
+ * through DomainAPIBase and store it in CacheHelper, then put the items in place of the records
+ * left by an earlier fill and pick the selection.
  */
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedAppData.Classes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,51 @@
     {
         public DropDownHelper()
         {
+        }
+
+        // Lists the records in the order given, replacing records of the same type that an earlier
+        // fill left in the combo. Items of any other type stay in the combo.
+        private void RefillGyncCombo<T>(KryptonComboBox cmb, List<T> records, Func<T, string> getId, string defId)
+            where T : class
+        {
+            T chosen = cmb.SelectedItem as T;
+            if (chosen != null)
+            {
+                // Deselect first, so that the combo never points at an item that is gone.
+                cmb.SelectedIndex = -1;
+            }
+
+            for (int i = cmb.Items.Count - 1; i >= 0; i--)
+            {
+                if (cmb.Items[i] is T) cmb.Items.RemoveAt(i);
+            }
+
+            foreach (T r in records)
+            {
+                cmb.Items.Add(r);
+            }
+
+            if (string.IsNullOrEmpty(defId))
+            {
+                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
+            }
+            else
+            {
+                // The match compares Id as a string, so defId "3" matches a record whose Id prints
+                // as "3". SingleOrDefault throws if two records match.
+                T f = records.Where(r => getId(r) == defId).SingleOrDefault();
+                if (f == null && chosen != null)
+                {
+                    // Without a match the earlier choice is kept. It is looked up by Id because
+                    // a reload can bring new objects for the same records.
+                    string chosenId = getId(chosen);
+                    f = records.FirstOrDefault(r => getId(r) == chosenId);
+                }
+                if (f != null)
+                {
+                    cmb.SelectedItem = f;
+                }
+            }
         }
 
         public void FillGyncDysmenorrheaMaster(KryptonComboBox cmb, string defId)
@@ -43,28 +90,7 @@
 
             // OrderBy builds a new list, so the cached list keeps its original order.
             searchList = searchList.OrderBy(r => r.Name).ToList();
-            foreach (GyncDysmenorrheaMaster r in searchList)
-            {
-                // Items are appended without clearing the combo, so calling twice on the same
-                // control duplicates entries.
-                cmb.Items.Add(r);
-            }
-
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // The match compares Id as a string, so defId "3" matches a record whose Id prints
-                // as "3". SingleOrDefault throws if two records match, and with no match the
-                // current selection is left as it was.
-                GyncDysmenorrheaMaster f = searchList.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (f != null)
-                {
-                    cmb.SelectedItem = f;
-                }
-            }
+            RefillGyncCombo<GyncDysmenorrheaMaster>(cmb, searchList, r => r.Id.ToString(), defId);
         }
 
 
@@ -91,23 +117,7 @@
             }
 
             searchList = searchList.OrderBy(r => r.Name).ToList();
-            foreach (GyncAmenorrheaMaster r in searchList)
-            {
-                cmb.Items.Add(r);
-            }
-
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                GyncAmenorrheaMaster f = searchList.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (f != null)
-                {
-                    cmb.SelectedItem = f;
-                }
-            }
+            RefillGyncCombo<GyncAmenorrheaMaster>(cmb, searchList, r => r.Id.ToString(), defId);
         }
     }
 }
